Text parameters for real-number types are accepted in forms that silently change their value. With invariant parsing the comma counts as a thousands separator, so an operator who types "1,5" for a radius or thickness sends 15 to the PLC instead of getting an error. Words such as "NaN" or "Infinity", and exponents too large for the type, also get through as non-finite values. A real-valued parameter given as text should be accepted only as a plain finite number with a decimal point, and anything else should fail the way other malformed input fails today.

SetCommandParam converts each value to the type declared at its position in RequiredParamTypeList by calling Convert.ChangeType with CultureInfo.InvariantCulture. For strings this goes to the framework's invariant parse, and for double and float that parse uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant group separator is the comma. The comment above the loop promises that "1.5" becomes 1.5 whatever the OS locale, and that part holds. What it does not say is that "1,5" is also accepted and becomes 15, because the comma is read as a grouping mark and dropped.

The command line is where this bites. ParseCommandParam splits the operator's text on blanks and tabs and hands the strings to SetCommandParam. Someone used to a decimal comma types "1,5" for a tool radius and gets no error. The PLC receives 15, which is ten times the intended value, for a bending or embossing move. Integer types do not have this problem, because the integer parse uses NumberStyles.Integer without thousands. A test already expects a FormatException for "far", so the code has a clear way to reject bad text, and a comma-decimal should be rejected the same way.

The float parse also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". It can also produce infinity, or an overflow depending on the runtime, for an exponent such as "1e400". None of these is a meaningful setpoint for a machine, and today a NaN or infinite double goes straight into the ST_Command parameters. This is the same flaw as the comma: text that is not a plain finite number turns into a value the operator did not mean. So I treat both in one place.

I considered feeding a different NumberStyles into Convert.ChangeType, but it has no such overload. It takes only an IFormatProvider, and that decides symbols, not which styles are allowed. I also considered a custom NumberFormatInfo with an odd group separator. That is a trick, and it would still leave NaN and Infinity accepted. The honest way is a small private conversion helper. When the value is a string and the target is double, float or decimal, it calls Double.Parse, Single.Parse or Decimal.Parse with NumberStyles.Float and the invariant culture, and it rejects non-finite double and float results with a FormatException that quotes the text. Every other case falls through to the existing Convert.ChangeType call with the same arguments, so ints, bools, strings and non-string inputs behave exactly as before.

The fix is deliberately limited to strings. CommandBendingChangePath and CommandEmboss pass numbers they already hold in code, and those values still go through Convert.ChangeType unchanged. If code ever passes a NaN double, that is a separate question. Changing it here would alter what those callers get, and the task is about text input.

Decimal with NumberStyles.Float takes the same leading and trailing white space, leading sign and decimal point as before, minus the thousands mark and the trailing sign, and it now also takes an exponent. It never yields NaN, so it needs no finiteness check. An out-of-range decimal still throws OverflowException as it did. A null value is not a string, so it falls through and throws the same InvalidCastException as today. Values beyond the declared types still pass unchanged, because the loop's condition on RequiredParamTypeList.Count stays the same.

Take "1,5" for a position declared as double. Today it becomes 15.0 and is stored. Afterwards Double.Parse with NumberStyles.Float throws a FormatException, and ParseCommandParam passes it on to the command parser like any other bad token. "NaN" today stores double.NaN. Afterwards the parse succeeds but the check throws FormatException with the message "'NaN' is not a finite number". "1.5" gives 1.5 both before and after, and "-2.5e1" gives -25 both before and after. The float case behaves the same. The result is widened to double for the check and narrowed back, which is exact, so the stored value is still a float.

For text, a grouped value like "1,000.5" used to be accepted as 1000.5 and is now rejected. I accept that. Thousands grouping makes no sense for command-line setpoints, and it is exactly the ambiguity that lets "1,5" through. The comments have to say this. The class summary gains a sentence on how text parameters for real types are read. The comment in SetCommandParam is extended so it no longer implies that any invariant-parsable string is fine. The comment in ParseCommandParam says that "1,5" is rejected rather than read as fifteen.

No exception type changes for input that was already invalid. "far" still produces a FormatException through Double.Parse when the position is a real type, and through Convert.ChangeType otherwise, so the existing test keeps passing. The count check in ParseCommandParam is untouched, so "1 2" against one declared type still throws ArgumentException before any conversion.

Tests should cover several cases. For a command whose single declared type is double, "1,5" and "Infinity" each throw FormatException. "1.5" stores 1.5. For a float type, "1e39" is rejected whether the runtime reports infinity or overflow, so that test should expect either exception. An int position given "1,5" still throws FormatException, to show nothing changed there. A non-string double passed directly to SetCommandParam is stored as given.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for PLC commands. PlcCommand holds the ID, the magic and the parameters.
     /// RequiredParamTypeList declares each parameter's type by position.
+    /// Text for a double, float or decimal position must be a plain finite number with a
+    /// decimal point; a comma is never taken as a thousands separator.
     /// </summary>
     public abstract class Command : ICloneable
     {
@@ -44,12 +46,14 @@
         public void SetCommandParam(params object[] param)
         {
             // Values beyond the declared types pass unchanged. Declared strings parse with
-            // invariant culture, so "1.5" becomes 1.5 whatever the OS locale.
+            // invariant culture, so "1.5" becomes 1.5 whatever the OS locale. Strings for real
+            // types accept no thousands separator and no NaN or infinity, so "1,5" throws a
+            // FormatException instead of becoming 15.
             object[] values = new object[param.Length];
             for (int i = 0; i < param.Length; i++)
             {
                 values[i] = i < RequiredParamTypeList.Count
-                    ? Convert.ChangeType(param[i], RequiredParamTypeList[i], CultureInfo.InvariantCulture)
+                    ? ConvertParam(param[i], RequiredParamTypeList[i])
                     : param[i];
             }
             PlcCommand.SetCustomParam(values);
@@ -60,11 +64,37 @@
         {
             string[] parts = param.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The count must match exactly; runs of blanks or tabs are ignored. "1  90.5" gives
-            // two parts.
+            // two parts. A comma inside a part is not a decimal mark: "1,5" for a real type is
+            // rejected, not read as fifteen.
             if (parts.Length != RequiredParamTypeList.Count)
                 throw new ArgumentException(String.Format("{0}.{1} expects {2} parameters, got {3}", _module, Name, RequiredParamTypeList.Count, parts.Length));
 
             SetCommandParam(parts);
+        }
+
+        // Strings for double, float and decimal parse with NumberStyles.Float only, so the
+        // invariant thousands separator is not allowed. Non-finite results ("NaN", "Infinity",
+        // or an exponent too large for the type) are rejected. Everything else converts as before.
+        private static object ConvertParam(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(double))
+                    return CheckFinite(Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), text);
+                if (type == typeof(float))
+                    return (float)CheckFinite(Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), text);
+                if (type == typeof(decimal))
+                    return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static double CheckFinite(double number, string text)
+        {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                throw new FormatException(String.Format("'{0}' is not a finite number", text));
+            return number;
         }
 
         /// <summary>
